PDFTrailer relies on its caller to fill in the cross-reference byte offset and the entry count before BuildPDF. Both start at zero, and nothing notices when one was forgotten or came out negative. The result is a finished-looking PDF whose trailer points at the wrong place or claims an empty table, and the mistake only surfaces when a reader opens the file. BuildPDF should refuse such values with an invalid operation error that says which value is wrong and what it holds, before any of the trailer is written. Correctly filled trailers must come out exactly as today.

The class comment already describes the weakness: the trailer carries the startxref offset and the entry count, the caller has to supply both before BuildPDF, and both are plain public fields that default to zero. BuildPDF itself goes straight from its opening brace to creating the string builder and appending the trailer keyword. So the requirement exists only as a sentence in a comment, and breaking it has no consequence at the point where it is broken.

The consequence comes later and elsewhere. An offset of zero sends a PDF reader to the start of the file, where the header sits rather than a cross-reference section. An entry count of zero declares a table with nothing in it, although the same trailer refers to an info object and a catalog. Some readers attempt a repair and others reject the file, so the symptom varies with the viewer and says nothing about the cause. An exception at build time points at the missing assignment directly.

For the bounds I want only what is certain from the format. A PDF file starts with its header, so no cross-reference section can begin at offset zero, and a negative offset is meaningless. A cross-reference table always has the entry for object 0, so a count below one is never right. Both checks therefore reject anything less than one. I could demand a higher count because the info and catalog objects need entries too, but that depends on how the reference table counts, which I would have to check first, and the clear failure is the unset field.

Two examples show the difference. With the offset left at 0 and the count set to 12, the present code builds the trailer and hands it to pdfFile.Write with a startxref of 0. Under the new code BuildPDF throws an InvalidOperationException whose text ends in "but it is 0." and the write is never reached. With an offset of 4821 and a count of 12, neither condition holds, so the method carries on to the same string builder and produces the same text as before.

InvalidOperationException fits better than an argument exception, because the bad values are state on the object and not something passed to BuildPDF. Turning the fields into constructor parameters would make forgetting them impossible, but PDFFile constructs the trailer from only the info and catalog objects and assigns the two values afterwards, so that would break it. Validating setters would not help either: a value that is never assigned never passes through a setter. The moment of use is the only place that catches both a missing and a wrong assignment.

The check has to run first in BuildPDF, ahead of the string builder. Since the text goes out in a single pdfFile.Write at the end of the method, throwing at the top means that no part of the trailer reaches the output. Whatever was written to the file earlier is still there, so the caller is left with an incomplete file and an exception, which I prefer to a complete-looking file that is broken. I keep the two conditions in a private method so that BuildPDF still reads as the trailer's layout. The offset is tested first, so if both values are missing the message names the offset.

The existing caller should not notice anything. PDFFile takes the offset from the length of its output stream and the count from its reference table just before it calls BuildPDF, and by then the header and objects have probably been written, so both are positive. The field names and types stay as they are, including the odd spelling in NumberOfEntiresInCrossReferenceTable, because PDFFile assigns to them by name. The class comment needs a correction, since a forgotten value is no longer silently accepted, and each field deserves a short description of its valid range.

Tests should pin down each value separately: offset 0 and offset -1 with a good count, then count 0 and count -1 with a good offset, each expecting the exception and no trailer output. The boundary matters as well, so an offset of 1 with a count of 1 must pass the check. A last case with ordinary values should compare the trailer text with what is produced today, allowing for the guid, which differs for each trailer.

@@ -1,7 +1,8 @@
 /*
  * Writes the trailer dictionary, the startxref offset and the end-of-file marker. It references
  * the info and catalog objects passed in. The caller must fill in the cross-reference byte offset
- * and the entry count before BuildPDF, since both are plain public fields that default to zero.
+ * and the entry count before BuildPDF. Both are plain public fields that default to zero, and
+ * BuildPDF throws an InvalidOperationException while either of them is less than one.
  */
 using System;
 using System.Text;
@@ -16,15 +17,29 @@
             this.DocumentCatalog = documentCatalog;
         }
 
+        /// <summary>
+        /// Written after the startxref keyword. Must be positive when BuildPDF is called, because
+        /// the file header always comes before the cross-reference section.
+        /// </summary>
         public long ByteOffsetOfLastCrossReferenceSection;
 
+        /// <summary>
+        /// Written as the /Size entry. Must be positive when BuildPDF is called, because a
+        /// cross-reference table always holds the entry for object 0.
+        /// </summary>
         public int NumberOfEntiresInCrossReferenceTable;
 
         PDFInfo Info;
         PDFDocumentCatalog DocumentCatalog;
 
+        /// <exception cref="InvalidOperationException">
+        /// The cross-reference byte offset or the entry count is less than one.
+        /// </exception>
         public void BuildPDF(PDFFile pdfFile)
         {
+            // Checked first, so that nothing of a broken trailer reaches the file.
+            CheckCrossReferenceValues();
+
             System.Text.StringBuilder stringBuffer = new System.Text.StringBuilder();
 
             stringBuffer.Append("trailer\r\n");
@@ -70,6 +85,28 @@
         }
 
         /// <summary>
+        /// Throws if the caller has not filled in usable cross-reference values.
+        /// </summary>
+        private void CheckCrossReferenceValues()
+        {
+            if (ByteOffsetOfLastCrossReferenceSection < 1)
+            {
+                throw new InvalidOperationException(
+                    "The byte offset of the last cross-reference section must be positive " +
+                    "before the trailer is built, but it is " +
+                    ByteOffsetOfLastCrossReferenceSection.ToString(PDFObject.dataCulture) + ".");
+            }
+
+            if (NumberOfEntiresInCrossReferenceTable < 1)
+            {
+                throw new InvalidOperationException(
+                    "The number of entries in the cross-reference table must be positive " +
+                    "before the trailer is built, but it is " +
+                    NumberOfEntiresInCrossReferenceTable.ToString(PDFObject.dataCulture) + ".");
+            }
+        }
+
+        /// <summary>
         /// A new value is made for each trailer, so each generated file gets a different /ID.
         /// </summary>
         public System.Guid guid = Guid.NewGuid();
